The Komentarze screen has no visible way to search the list of waiting comments. The only view actions on the ribbon are refresh and clearing all filters. Users who want to find a comment by buyer, item or text must know the grid's hidden shortcut or filter column by column. The "Widok" group should get a button that shows the grid's search panel and hides it again. Hiding it should also drop the search so no rows stay quietly filtered.

InitializeComponent builds the ribbon through the Wstazka helpers. Wstazka.Przycisk creates each button with its name, caption, image, hint and click handler. Wstazka.Grupa collects the buttons into groups. The "Widok" group, ribPageWidok, holds only bBtnOdswiez and bBtnKasujWszystkieFiltry. The list itself is komentarzeOczekujace1, whose grid view gvKomentarzeOczekujace is reachable from outside the control; the tests already read it as a GridView. Nothing on the ribbon exposes the grid's find panel, so free-text search across all columns is practically hidden.

I will add one more button, bBtnSzukaj, built the same way and placed in ribPageWidok after the two existing buttons. Its click handler toggles the find panel of gvKomentarzeOczekujace. I am putting the handler in this partial class rather than the companion code file because it only wires the ribbon to the embedded grid's own API. It needs nothing else from the screen. ItemClickEventArgs comes from DevExpress.XtraBars, which the file already imports.

I could make the caption flip between "Szukaj" and something like "Ukryj wyszukiwanie", but that would get out of step as soon as the user closes the panel with its own close button or Escape. Instead the caption stays fixed, and the handler decides on every click from widok.IsFindPanelVisible. Whatever state the user leaves the panel in, the next click does the right thing.

When the panel is hidden, I first call ApplyFindFilter(string.Empty). Otherwise a search typed earlier could keep rows hidden behind a panel the user can no longer see. Clearing all filters is a separate button, and this does not try to replace it. It only undoes what the search itself applied. ShowFindPanel needs no extra work; the grid opens the panel and puts the cursor in its editor.

For the image I pass null, because no search icon is known among the resources. I still have to check that Wstazka.Przycisk probably just assigns the image and tolerates null. If it does not, an existing resource must be used for now. The new field sits next to the other BarButtonItem fields. No existing name changes, so MainForm and the tests that construct MainKomentarze keep working as before.

Examples: today, with the panel closed, the "Widok" group offers "Odśwież" and "Kasuj wszystkie filtry" and no way to search. With the change, the first click on "Szukaj" calls ShowFindPanel and the panel appears above the list. Suppose the user types a buyer name and six of twenty rows remain. The next click clears the find text, so all twenty rows return, then hides the panel. A test can create MainKomentarze, run the handler through the button, and assert that Lista(main).IsFindPanelVisible goes false → true → false. It should also check that after a find filter is set and the panel is toggled off, the view's find filter text is empty.

@@ -22,8 +22,9 @@
             bBtnWystawKomentarz = Wstazka.Przycisk("bBtnWystawKomentarz", "Wystaw komentarz", Resources.wystaw_komentarz, "F2 - Wystaw komentarz do wybranej transakcji.", bBtnWystawKomentarz_ItemClick);
             bBtnOdswiez = Wstazka.Przycisk("bBtnOdswiez", "Odśwież", Resources.odswiez, "F5 - Odśwież zawartość ekranu.", bBtnOdswiez_ItemClick);
             bBtnKasujWszystkieFiltry = Wstazka.Przycisk("bBtnKasujWszystkieFiltry", "Kasuj wszystkie filtry", Resources.kasuj_filtry_ico, "Kasuje wszystkie filtry ustawione w listach i nagłówkach tabeli.", bBtnKasujWszystkieFiltry_ItemClick);
+            bBtnSzukaj = Wstazka.Przycisk("bBtnSzukaj", "Szukaj", null, "Pokazuje lub ukrywa panel wyszukiwania w liście komentarzy oczekujących.", bBtnSzukaj_ItemClick);
             ribPageKomentarze = Wstazka.Grupa("ribPageKomentarze", "Komentarze", bBtnWystawKomentarz);
-            ribPageWidok = Wstazka.Grupa("ribPageWidok", "Widok", bBtnOdswiez, bBtnKasujWszystkieFiltry);
+            ribPageWidok = Wstazka.Grupa("ribPageWidok", "Widok", bBtnOdswiez, bBtnKasujWszystkieFiltry, bBtnSzukaj);
             ribbonPageKomentarze = Wstazka.Strona("ribbonPageKomentarze", "Komentarze", ribPageKomentarze, ribPageWidok);
             ribbonControl1 = Wstazka.Wstazki("ribbonControl1", ribbonPageKomentarze);
             xtraTabPageOczekujace = Wstazka.Zakladka("xtraTabPageOczekujace", "Oczekujące", komentarzeOczekujace1);
@@ -39,6 +40,21 @@
             ResumeLayout(false);
         }
 
+        private void bBtnSzukaj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var widok = komentarzeOczekujace1.gvKomentarzeOczekujace;
+            if (widok.IsFindPanelVisible)
+            {
+                // Ukryty panel nie może dalej filtrować listy.
+                widok.ApplyFindFilter(string.Empty);
+                widok.HideFindPanel();
+            }
+            else
+            {
+                widok.ShowFindPanel();
+            }
+        }
+
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageKomentarze;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribPageKomentarze;
@@ -46,6 +62,7 @@
         private BarButtonItem bBtnWystawKomentarz;
         private BarButtonItem bBtnOdswiez;
         private BarButtonItem bBtnKasujWszystkieFiltry;
+        private BarButtonItem bBtnSzukaj;
         private DevExpress.XtraTab.XtraTabControl xtraTabControlKomentarze;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageOczekujace;
         public KomentarzeOczekujace komentarzeOczekujace1;
